This unit view always spawns its shadow body effects for every attack animation event it handles, and nothing on the view lets anyone choose otherwise. An artist who wants the shadow on the skills but not on the normal attack has to ask for a code change. Let the shadow effects be turned on or off in the inspector, separately for the normal attack, the first skill and the second skill. Everything must be on by default, so existing units look the same. It is enough for the choice to apply when the view sets up its animation events.

Today SetUnitSpineEventHandlers calls the base version and then goes straight on to register EVENT_3, SKILLATK1, SKILLATK2 and the three EVENT_6_1 events. No condition stands between the base call and those registrations, so the only way to lose one of the effects is to delete code. The header comment describes the same thing: six events on top of the base handlers, each spawning a body effect that clears at battle end. Because the effects last that long, whether an attack should have one at all is a fair question for whoever tunes the unit.

The existing comments already show where the choices belong. EVENT_3 uses the NormalAtkEff3 key, the SKILLATK pair uses the SkillAtkEff1 keys, and the EVENT_6_1 events use the SkillAtkEff2 keys. That makes three families, one per attack, so I want three switches. One switch for everything would not cover keeping the skill shadows while dropping the normal one. Six switches would allow half of a skill's effect to play, for instance EVENT_6_1_A without B and C, which looks more like a mistake than a setting.

I considered checking a switch inside each delegate. It would react to a change in the middle of a battle, but it repeats the same test six times, and a seventh event added later could easily miss it. Deciding at registration suits this method better, since registering is its whole job. I therefore give each family its own private method and let the override call each one only when its switch is on. The registrations keep their present order and their bodies are untouched; only the method around them changes.

The switches are private serialized booleans, grouped in one inspector box with the Odin attribute whose namespace the file already imports. Each is initialised to true. BattleUnitView is probably a MonoBehaviour, and in that case Unity keeps the initialiser for a field the saved prefab has no value for, so existing prefabs come up with all three on. If the base turns out not to be a Unity-serialized type, the fields would still be true, but the inspector side would need another look.

Take a view with untouched settings. Under the present lines, EVENT_3, SKILLATK1, SKILLATK2 and EVENT_6_1_A, B and C are all registered after the base handlers. Under the new lines all three conditions hold, so the same six are registered in the same sequence. Now take a view where only the normal attack's shadow is unwanted. At present there is no way to say so and six handlers are attached. With _showNormalAtkShadow false, EVENT_3 is skipped and the other five are attached as before.

Turning a switch off removes only what this class adds. The base call stays first and unconditional, so anything the base registers for the same event still runs. With all three off, the view behaves like its base as far as these events go. What remains to be checked is that the event handler quietly ignores an animation event that has no registered delegate; that is probably so, since animations tend to carry events that not every view cares about.

The cost of deciding at registration is that flipping a switch in play mode does nothing until the handlers are set up again. I accept that, because this is a prefab setting and not a runtime control, and I say so in a comment beside the checks. The header comment also needs mending: it promises six events without condition, which stops being true, so it should say up to six and mention the switches and their default.

A test should pin down the default first: a fresh view registers all six events. Then, with each switch off in turn, exactly that family should be missing: EVENT_3 alone, the two SKILLATK events, or the three EVENT_6_1 events. A last case with everything off should confirm that the base registration still happens.

@@ -1,7 +1,8 @@
 /*
- * Battle unit view that adds six Spine animation events on top of the base handlers, and each
- * event spawns a body effect. SetUnitSpineEventHandlers calls the base version first, then
- * attaches a delegate per event. Each delegate looks up an effect key through
+ * Battle unit view that adds up to six Spine animation events on top of the base handlers, and
+ * each event spawns a body effect. SetUnitSpineEventHandlers calls the base version first, then
+ * attaches a delegate per event for each attack whose shadow switch is on. The switches are set
+ * in the inspector and default to on. Each delegate looks up an effect key through
  * GetUnitSkinViewEffectForAction when the event fires and passes the result to AddBodyEffect with
  * BattleEnd clearing. The handlers are independent and share no state.
  */
@@ -18,12 +19,45 @@
 {
     public class BattleUnitViewEC_GANASHURA : BattleUnitView
     {
+        // One switch per attack, matching the NormalAtkEff3, SkillAtkEff1 and SkillAtkEff2 keys.
+        [BoxGroup("Shadow Effects")]
+        [SerializeField]
+        private bool _showNormalAtkShadow = true;
+
+        [BoxGroup("Shadow Effects")]
+        [SerializeField]
+        private bool _showSkillAtk1Shadow = true;
+
+        [BoxGroup("Shadow Effects")]
+        [SerializeField]
+        private bool _showSkillAtk2Shadow = true;
+
         protected override void SetUnitSpineEventHandlers(UnitSpineEventHandler unitSpineEventHandler)
         {
             // Keeps the base class's handler registration; without it, only the events added below
             // would be wired by this override.
             base.SetUnitSpineEventHandlers(unitSpineEventHandler);
 
+            // The switches are read only here, so a change made after the handlers are set up has
+            // no effect until they are set up again.
+            if (_showNormalAtkShadow)
+            {
+                AddNormalAtkShadowHandlers(unitSpineEventHandler);
+            }
+
+            if (_showSkillAtk1Shadow)
+            {
+                AddSkillAtk1ShadowHandlers(unitSpineEventHandler);
+            }
+
+            if (_showSkillAtk2Shadow)
+            {
+                AddSkillAtk2ShadowHandlers(unitSpineEventHandler);
+            }
+        }
+
+        private void AddNormalAtkShadowHandlers(UnitSpineEventHandler unitSpineEventHandler)
+        {
             // EVENT_3 uses the NormalAtkEff3 key, while the SKILLATK events below use the
             // SkillAtkEff1 keys.
             unitSpineEventHandler.AddEventHandler(UnitSpineEvent.EVENT_3,
@@ -33,7 +67,10 @@
                     AddBodyEffect(effect, effect, BodyEffectClearType.BattleEnd);
                 }
             );
-            
+        }
+
+        private void AddSkillAtk1ShadowHandlers(UnitSpineEventHandler unitSpineEventHandler)
+        {
             // SKILLATK1 and SKILLATK2 map to keys ending 1_1 and 1_2, so the event's number
             // becomes the key's last digit.
             unitSpineEventHandler.AddEventHandler(UnitSpineEvent.SKILLATK1,
@@ -51,7 +88,10 @@
                     AddBodyEffect(effect, effect, BodyEffectClearType.BattleEnd);
                 }
             );
-            
+        }
+
+        private void AddSkillAtk2ShadowHandlers(UnitSpineEventHandler unitSpineEventHandler)
+        {
             // The EVENT_6_1 events map to the SkillAtkEff2 keys, not SkillAtkEff6: A gives 2_1, B
             // gives 2_2 and C gives 2_3.
             unitSpineEventHandler.AddEventHandler(UnitSpineEvent.EVENT_6_1_A,
